`FeetConverter` only understands a bare decimal number, so typing a length the way a tape shows it, such as 5' 6 1/2" or 5 ft 6 in, ends in an exception. People have to work out the decimal themselves. Text in feet and inches, including fractions, inches alone and negative lengths, should convert to the right `Feet`. Code should also be able to build a `Feet` from feet and inches, read its length in inches, and get feet-and-inches text to the nearest sixteenth. Bare numbers must convert as today, and the converter's own output must not change.

The gap is in `ConvertFrom`. A string goes to one `Double.TryParse` call with `NumberStyles.Float`, and anything that call refuses becomes a `BelridorException`. `NumberStyles.Float` allows whitespace, a sign, a decimal point and an exponent, but it has no notion of a unit mark. Even "5 ft" is therefore refused, although nobody could misread it.

This matters because lengths in feet are rarely written as decimals by the people who measure them. The program itself defines `MaximumTapeLength` as `(Feet)16.4`, and a tape is normally marked in inches and fractions of an inch. Someone who reads 5' 6 1/2" off a tape now has to compute 5.541666… before the converter accepts it, and that is an easy place to make a mistake.

The first constraint is that every text that converts today must convert to the same value. I keep the existing `Double.TryParse` as the first attempt and look for unit marks only when it fails. The string "5.5" under the invariant culture still returns at the same line with `Feet(5.5)`. Only strings that currently end in the exception can reach the new code.

With the present lines, `5' 6"` fails `Double.TryParse` and throws. With the new lines it splits at the foot mark into 5 and 6, which gives 5 + 6 / 12, so the result is `Feet(5.5)`. The text `30"` also throws today, and it becomes 0 + 30 / 12, which is `Feet(2.5)`. A negative length such as `-5' 6"` becomes -5.5, because the leading minus applies to the whole measure and not just to the feet.

I considered a regular expression, but the decimal separator depends on the culture, so the pattern would have to be built for each culture. Splitting at the marks and giving each piece without a fraction to `Double.TryParse` with the caller's culture is simpler. A German user can then write `5' 6,5"`, just as they can already write 5,5. A null culture also keeps its current meaning, because it is passed through to the same method.

Each piece without a fraction is parsed with `NumberStyles.AllowDecimalPoint` alone, and the parts of a fraction with `NumberStyles.None`, so a second sign or an exponent inside a marked measure is refused. `Double.TryParse` can still recognise the culture's words for infinity and NaN, whatever styles are given. I therefore check that the number is finite and not negative. The comparison `number >= 0` is false for NaN, so that one test also covers NaN.

I want to be strict where the notation becomes doubtful. If feet and inches both appear, the feet must be whole and the inches must be below 12. Otherwise `5' 60"` would quietly become ten feet, when it is more likely a slip for `5' 6"`. Inches on their own have no such limit, since `30"` is a normal way to state a length. A fraction must be proper, and requiring the numerator to be smaller than the denominator also rules out a zero denominator.

Refused text still falls through to the existing `BelridorException` with its localized message. I add no new exception and no new message. The wording of that message probably says only that the feet value is invalid, which would still be right, but it should be checked in case it tells the user to enter a plain number.

The arithmetic belongs on `Feet` and not in the converter, because callers with separate feet and inches need it too. `FromFeetAndInches` computes feet plus inches divided by 12. I avoid converting everything to inches and dividing back, because that could disturb the last bits of a value like 16.4. With zero inches the sum is exactly the feet argument, so "16.4 ft" gives the same `Feet` as "16.4". `TotalInches` is the opposite view and is what the formatter starts from.

For the other direction I add `ToFeetAndInchesString` and leave `ToString` alone, since `ToString` interpolates the bare double and callers may depend on that. The new method rounds to the nearest sixteenth of an inch, a common tape graduation, and reduces the fraction. For 16.4 feet, `ToString` gives 16.4 under an English culture. The new method starts from 196.8 inches, which is 3148.8 sixteenths, rounds to 3149 and returns `16' 4 13/16"`.

The rounding has to happen before the value is split into feet, inches and fraction. If each part were rounded separately, 5.999 feet could come out as `5' 12"`. Rounding the total gives 1152 sixteenths, which is exactly `6' 0"`. The sign is written only when something non-zero remains after rounding, so a tiny negative length does not print as minus zero. Lengths that are NaN, infinite or too large to count in sixteenths fall back to `ToString`.

`ConvertTo` must keep printing the bare number with the given culture. Sixteenths lose precision, and text produced by the converter is probably stored somewhere, so switching it would alter values on a round trip. After someone types `5' 6"`, a property grid will therefore show 5.5. The comment there calls the bare number the form that `ConvertFrom` expects, which would no longer be accurate, so I reword it. The file header needs the same correction.

Some forms stay unsupported on purpose. The marks are the apostrophe and double quote, or ft and in regardless of case. Full words such as "feet" and "inches" are still refused, and so is a leading plus on a marked measure. A dash between the two parts, as in `5'-6"`, is accepted because that is a usual way to write it and it cannot be mistaken for a sign in that position.

Tests should first pin down that "5.5", "-3" and "1e2" convert as before and that `ConvertTo` still prints 5.5 as a bare number. They should then cover `5' 6"`, `5 ft 6 in`, `5'-6 1/2"`, `1/2"`, `30"` and `-5' 6"`, plus a comma-decimal culture. The refused group should include `5' 12"`, `5.5' 6"`, `3/0"`, `6" 5'` and a lone apostrophe, all raising `BelridorException`. For the formatter, 16.4, 5.999 and a negative length cover the fraction, the carry and the sign.

@@ -1,6 +1,8 @@
 /*
  * Wraps a double as a length in feet, with arithmetic, ordering and equality operators, plus a
- * TypeConverter that parses and prints the bare number using a given culture. Every operation
+ * TypeConverter that parses a bare number, or feet-and-inches text such as 5' 6 1/2", using a given
+ * culture, and that prints the bare number. ToFeetAndInchesString writes the feet-and-inches form,
+ * rounded to the nearest sixteenth of an inch. Every operation
  * works on the single readonly double, so IEEE rules for infinity and NaN apply throughout, except
  * that dividing one Feet by another throws on a zero divisor. The TypeConverter attribute lets
  * property grids and other TypeDescriptor users turn text into Feet and back.
@@ -20,6 +22,16 @@
     public struct Feet : IEquatable<Feet>, IComparable<Feet>
     {
         /// <summary>
+        /// Number of inches in one foot.
+        /// </summary>
+        internal const int InchesPerFoot = 12;
+
+        /// <summary>
+        /// The finest division of an inch written by <see cref="ToFeetAndInchesString"/>.
+        /// </summary>
+        private const int FractionsPerInch = 16;
+
+        /// <summary>
         /// The underlying value in feet.
         /// </summary>
         private readonly double value;
@@ -36,6 +48,19 @@
         }
 
         /// <summary>
+        /// Creates a <see cref="Feet"/> object from a number of feet and a number of inches.
+        /// </summary>
+        /// <param name="feet">Number of feet.</param>
+        /// <param name="inches">Number of inches to add to the feet.</param>
+        /// <returns>A <see cref="Feet"/> object representing the combined length.</returns>
+        public static Feet FromFeetAndInches(double feet, double inches)
+        {
+            // Each argument carries its own sign, so minus 5 feet 6 inches is (-5, -6). Only the
+            // inches are divided, so zero inches leaves the feet exactly as given.
+            return new Feet(feet + (inches / InchesPerFoot));
+        }
+
+        /// <summary>
         /// Implicit conversion from an integer.
         /// </summary>
         /// <param name="feet">An integer containing the feet value to convert to a <see cref="Feet"/> object.</param>
@@ -67,6 +92,16 @@
             // The field is readonly and no member writes it after construction, so a Feet never
             // changes; every operator returns a new value.
             get { return this.value; }
+        }
+
+        /// <summary>
+        /// Gets the whole length expressed in inches.
+        /// </summary>
+        public double TotalInches
+        {
+            // This is the complete length, not the part left over after whole feet: 5.5 feet gives
+            // 66.
+            get { return this.value * InchesPerFoot; }
         }
 
         /// <summary>
@@ -163,6 +198,43 @@
             // For example, 5.5 can appear as "5,5" under a comma-decimal culture, and that text
             // may not parse back under a different culture.
             return $"{this.value}";
+        }
+
+        /// <summary>
+        /// Returns the length in feet and inches, rounded to the nearest sixteenth of an inch.
+        /// </summary>
+        /// <returns>Text such as 5' 6 1/2", which <see cref="FeetConverter"/> can read back under any culture.</returns>
+        /// <remarks>A length that is not finite, or too large to count in sixteenths, is returned as by <see cref="ToString"/>.</remarks>
+        public string ToFeetAndInchesString()
+        {
+            // Rounding the total before splitting it lets a carry reach the feet: 5.999 feet gives
+            // 6' 0" and never 5' 12".
+            double total = Math.Round(Math.Abs(this.TotalInches) * FractionsPerInch, MidpointRounding.AwayFromZero);
+            if (Double.IsNaN(total) || Double.IsInfinity(total))
+            {
+                return this.ToString();
+            }
+
+            const int FractionsPerFoot = InchesPerFoot * FractionsPerInch;
+            double wholeFeet = Math.Floor(total / FractionsPerFoot);
+            int remainder = (int)(total % FractionsPerFoot);
+            int wholeInches = remainder / FractionsPerInch;
+            int numerator = remainder % FractionsPerInch;
+            int denominator = FractionsPerInch;
+
+            // Reduces the fraction, so 8/16 is written as 1/2. The denominator is a power of two,
+            // which makes two the only possible common factor.
+            while (numerator != 0 && numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            // A negative length that rounds to zero is written without a sign.
+            string sign = this.value < 0 && total > 0 ? "-" : String.Empty;
+            string feetText = wholeFeet.ToString("F0", CultureInfo.InvariantCulture);
+            string fraction = numerator == 0 ? String.Empty : $" {numerator}/{denominator}";
+            return $"{sign}{feetText}' {wholeInches}{fraction}\"";
         }
 
         /// <summary>
@@ -292,9 +364,16 @@
 
     /// <summary>
     /// A type converter to support converting <see cref="Feet"/> objects to other data types.
+    /// Text may be a bare number of feet or a measure in feet and inches.
     /// </summary>
     public class FeetConverter : TypeConverter
     {
+        // The marks that may follow the feet and the inches. The abbreviations match in any case.
+        private const string FeetMark = "'";
+        private const string FeetAbbreviation = "ft";
+        private const string InchesMark = "\"";
+        private const string InchesAbbreviation = "in";
+
         /// <summary>
         /// Method to determine whether or not a conversion to a type discribed by the parameters is possible.
         /// </summary>
@@ -338,6 +417,10 @@
         /// <param name="culture">An <see cref="CultureInfo"/> that gives the current cultrue of the system.</param>
         /// <param name="value">An <see cref="object"/> that provides the value to be converted to a new type.</param>
         /// <returns>An object repesenting the converted object.</returns>
+        /// <remarks>
+        /// Besides a bare number of feet, a string may hold feet, inches or both with their marks: 5', 30",
+        /// 5' 6 1/2", 5'-6" or 5 ft 6 in. A leading minus applies to the whole measure.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is String)
@@ -352,7 +435,14 @@
                     return new Feet(feetValue);
                 }
 
-                // Text that fails to parse raises BelridorException with a localized message, so
+                // Only text that is not a bare number is examined for feet and inches marks.
+                Feet measure;
+                if (TryParseFeetAndInches((string)value, culture, out measure))
+                {
+                    return measure;
+                }
+
+                // Text that fits neither form raises BelridorException with a localized message, so
                 // callers never receive a default Feet for bad input.
                 throw new BelridorException(BelridorI18NReader.GetReader().
                                                             GetInstance().
@@ -361,6 +451,90 @@
 
             // Non-string inputs are handed to the base converter.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a measure whose feet and inches are identified by their marks.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="culture">The culture that gives the decimal separator.</param>
+        /// <param name="result">The length that was read, or zero feet when the text is not valid.</param>
+        /// <returns>A boolean indicating whether or not the text is a valid measure.</returns>
+        private static bool TryParseFeetAndInches(string text, CultureInfo culture, out Feet result)
+        {
+            result = default(Feet);
+
+            string rest = text.Trim();
+            bool isNegative = rest.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                rest = rest.Substring(1).TrimStart();
+            }
+
+            string number;
+            double feet = 0;
+            double inches = 0;
+            bool hasFeet = TryTakeNumber(ref rest, FeetMark, FeetAbbreviation, out number);
+            if (hasFeet && !TryParseUnsigned(number, culture, out feet))
+            {
+                return false;
+            }
+
+            // Feet may stand alone; in every other case a complete inches part has to follow.
+            if (!hasFeet || rest.Length > 0)
+            {
+                // In 5'-6" the dash only joins the two parts and is not a sign.
+                if (hasFeet && rest.StartsWith("-", StringComparison.Ordinal))
+                {
+                    rest = rest.Substring(1).TrimStart();
+                }
+
+                if (!TryTakeNumber(ref rest, InchesMark, InchesAbbreviation, out number) ||
+                    rest.Length > 0 ||
+                    !TryParseInches(number, culture, out inches))
+                {
+                    return false;
+                }
+
+                // 5.5' 6" and 5' 60" are more likely typing errors than lengths. Inches without
+                // feet have no upper limit, so 30" is 2.5 feet.
+                if (hasFeet && (feet != Math.Floor(feet) || inches >= Feet.InchesPerFoot))
+                {
+                    return false;
+                }
+            }
+
+            result = isNegative ? Feet.FromFeetAndInches(-feet, -inches) : Feet.FromFeetAndInches(feet, inches);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text in front of a mark, and the mark itself, off the start of a string.
+        /// </summary>
+        /// <param name="text">The string to read; on success it keeps only what follows the mark.</param>
+        /// <param name="mark">The symbol to look for first.</param>
+        /// <param name="abbreviation">The abbreviation to look for when the symbol is absent.</param>
+        /// <param name="number">The trimmed text in front of the mark, or null when there is no mark.</param>
+        /// <returns>A boolean indicating whether or not a mark was found.</returns>
+        private static bool TryTakeNumber(ref string text, string mark, string abbreviation, out string number)
+        {
+            number = null;
+            int length = mark.Length;
+            int position = text.IndexOf(mark, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                length = abbreviation.Length;
+                position = text.IndexOf(abbreviation, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            number = text.Substring(0, position).Trim();
+            text = text.Substring(position + length).Trim();
+            return true;
         }
 
         /// <summary>
@@ -376,8 +550,9 @@
             if (destinationType == typeof(String) &&
                 value is Feet)
             {
-                // Prints the bare number with the given culture and no unit, in the form
-                // ConvertFrom expects under the same culture. A null culture falls back to the
+                // Prints the bare number with the given culture and no unit, which ConvertFrom
+                // accepts under the same culture. Feet and inches are not written here, because
+                // rounding to sixteenths would lose precision. A null culture falls back to the
                 // current culture.
                 return ((Feet)value).Value.ToString(culture);
             }
@@ -386,5 +561,66 @@
             // converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads a number of inches written as a decimal (6.5), a fraction (1/2) or both parts (6 1/2).
+        /// </summary>
+        /// <param name="text">The text in front of the inches mark.</param>
+        /// <param name="culture">The culture that gives the decimal separator.</param>
+        /// <param name="inches">The number of inches that was read.</param>
+        /// <returns>A boolean indicating whether or not the text is valid.</returns>
+        private static bool TryParseInches(string text, CultureInfo culture, out double inches)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return TryParseUnsigned(text, culture, out inches);
+            }
+
+            inches = 0;
+            string numeratorText = text.Substring(0, slash).TrimEnd();
+            string denominatorText = text.Substring(slash + 1).TrimStart();
+            int whole = 0;
+            int space = numeratorText.LastIndexOf(' ');
+            if (space >= 0)
+            {
+                // NumberStyles.None allows digits only, so 6.5 1/2 is refused.
+                if (!Int32.TryParse(numeratorText.Substring(0, space).TrimEnd(), NumberStyles.None, culture, out whole))
+                {
+                    return false;
+                }
+
+                numeratorText = numeratorText.Substring(space + 1);
+            }
+
+            // Requiring a proper fraction also refuses a zero denominator.
+            int numerator;
+            int denominator;
+            if (!Int32.TryParse(numeratorText, NumberStyles.None, culture, out numerator) ||
+                !Int32.TryParse(denominatorText, NumberStyles.None, culture, out denominator) ||
+                numerator >= denominator)
+            {
+                return false;
+            }
+
+            inches = whole + ((double)numerator / denominator);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a finite number that has neither a sign nor an exponent.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="culture">The culture that gives the decimal separator.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>A boolean indicating whether or not the text is valid.</returns>
+        private static bool TryParseUnsigned(string text, CultureInfo culture, out double number)
+        {
+            // TryParse can accept the culture's infinity and NaN symbols under any style. The
+            // comparison with zero is false for NaN.
+            return Double.TryParse(text, NumberStyles.AllowDecimalPoint, culture, out number) &&
+                number >= 0 &&
+                !Double.IsInfinity(number);
+        }
     }
 }
